The live and replay end-of-exchange animations each carry their own full copy of the flight: capturing targets, the short pause, the two-leg arc for the opposite-seat exchange and the single-leg move for the others. Any tuning made to one copy can silently miss the other, so replays can drift from what players saw.

Both animations should run one shared flight. An unsupported direction value should move no tiles. Today it sends every seat's tiles to seat 0's slots. The live reveal and the replay's final hold should keep their current timing and behaviour for directions 1, 2 and 3.

Both `PlayEndHuanpaiAni` and `Replay_PlayEndHuanpaiAni` open with the same work. They declare `needFly`, allocate four arrays of per-seat lists, ask `getDestinPlayersite` for the receiving seat of each source seat and record the world position and Euler angles of the matching slot at that seat. Then they wait 0.1 s and start the tweens. For direction 2, seats 0 and 2 swap in the first 0.7 s leg and seats 1 and 3 in the second. Seat 0 and seat 1 arc over the table with a rise of `FlyHegiht`, and the others slide straight. For any other direction, every tile moves and rotates to its target with InOutQuad easing over one leg. Only after that do the two methods differ: the live one calls `Init`, waits a frame and reveals the local player's received values, while the replay one goes straight to its 1.5 s hold.

So the whole first half of the two coroutines is copied, and the copies have already drifted in small ways. They build `destinSite` and `needFly` in a different order. Only the live copy explains the arc and the timing in comments. Both carry dead weight: `sourcePosArr` and `sourceEulArr` are filled but never read, and `mycurrsite` is computed from `DeskHelper.Self.MySite` or `CurrViewSite` and never used. A maintainer who changes `HuanpaiAniTime` usage, the easing or the arc in one place can easily forget the other. The replay is supposed to show what the table saw, so that risk is real.

The second problem is in `getDestinPlayersite`. It starts from `new int[UpLimit]` and only overwrites the array for directions 1, 2 and 3. For any other value the caller gets four zeros, so seat 0's tiles target their own slots and seats 1, 2 and 3 all fly onto seat 0's three slots. The single-leg branch also rotates them to seat 0's orientation. For example, with direction 0, three seats' worth of tiles pile onto the same three world positions for 0.7 s. That is never a sensible picture. The replay passes `replayData.huanpaiopt` straight in, so a value outside 1–3 from replay data would produce exactly that pile-up.

I want one private coroutine that owns the flight: it resolves destinations, captures targets, pauses, runs the tweens and waits for them. Both public coroutines delegate to it and keep only what is their own. The live one then calls `Init`, waits a frame, reveals and holds 1.5 s. The replay one holds 1.5 s and calls `Hide`. The public signatures stay as they are. `GameSDK` starts the live coroutine through `GameIEn.Self.StartCoroutine` and `ReplayMessge` starts the replay one through `ReplaySDK.Self.StartCoroutine`, and neither call needs to change.

`_HuanPai` is not a MonoBehaviour, so the helper cannot start its own coroutine, and I don't want to depend on the hosting runner. I could rely on Unity running a yielded `IEnumerator` as a nested coroutine, but the precise frame timing of that path is not something I want to bet the reveal on. Stepping the inner enumerator by hand is simpler: loop `MoveNext()` and yield each `Current` outward. Every `WaitForSeconds` the helper yields reaches the scheduler unchanged, so the pause, the legs and the waits keep their current durations. `yield break` in the helper simply ends that loop.

For the unsupported direction I change `getDestinPlayersite` to start from null instead of a zero-filled array, and the flight ends immediately when it gets null. That also drops the 0.1 s pause. An unsupported direction means no exchange flight, and making the table wait 0.8 s on a frozen picture has no purpose. I considered returning an identity mapping, so each seat targets its own slots. That would still play the 0.1 s pause and a 0.7 s no-op tween, and it would hide the fact that the direction is meaningless. Null makes the "no flight" case explicit at the one place that reads the mapping. The method is private and only the flight reads it, so nothing outside the class sees the change. Its doc comment promised "the zero-filled array" and has to say null instead.

In the live path, the tiles never left home in the unsupported case, and `Init` resets them to their home slots, hidden, either way. The comment after the flight claims each tile "now sits where the receiving seat's own tile rests". That is still true for directions 1–3 but not for the unsupported case, so it needs a clause for that. The local player's reveal still runs afterwards with `pailist`, which is the server's statement of what the player received. That seems right to keep. In the replay path, an unsupported direction now goes straight to the 1.5 s hold and then `Hide`.

The worked numbers for direction 1 stay identical. `destinSite` is {1,2,3,0}, seat 0's slot k tweens to seat 1's slot k position and Euler angles over 0.7 s after a 0.1 s pause, and the flight yields for 0.8 s in total. For direction 2 the mapping is {2,3,0,1}. The first leg moves seat 0 along Z with the arc and seat 2 straight, the second leg starting at 0.7 s does the same for seats 1 and 3, and the flight waits 0.1 + 1.4 = 1.5 s. For direction 0 the live coroutine used to take 0.1 + 0.7 s of flight, one frame and the 1.5 s hold, with tiles converging on seat 0 in between. Now it takes one frame plus 1.5 s, and nothing moves before `Init`.

Capturing targets stays ahead of the first yield, exactly as now. The targets are read from the receiving seat's tiles before any tween starts, so tiles already in motion can never shift a target. I size the per-seat lists from `AllPai[soucePindex].Count`, as today. The tween loops keep reading `AllPai[0].Count`, which is three for every seat because `InitAllPai` fills each seat with `cnRowNum * cnLayerNum` tiles.

Dropping the unused source arrays and the `mycurrsite` lookup only removes reads. `DeskHelper.Self.MySite` is read freely elsewhere in the class, so it is probably a plain getter with nothing that depends on it being read during the flight, though that is worth a quick check. The arc and leg comments from the live copy move into the shared flight so they sit next to the only code they describe. The file header should say the two coroutines share one flight.

I keep the file's conventions: `sbyte` loop indices, the `soucePindex`/`destinPindx` names and `///` summaries on the new private method as on the others. The unchanged tween lines are copied verbatim from the existing copies. The live method keeps its original opening brace style, and the rest of its body, including the reveal and the root scale-up, stays exactly as is.

A test should pin down that, for directions 1, 2 and 3, each tile's final world position equals the captured position of the same slot at `destinSite[source]`. It should also check that the total time before the live coroutine reaches `Init` stays 0.8 s for directions 1 and 3 and 1.5 s for direction 2, and that the live and replay coroutines produce identical positions at the end of the flight. For an unsupported value such as 0, it should assert that no tile's position changes and that the flight completes without yielding any wait.

@@ -2,9 +2,10 @@
  * Manages the three tiles that each of four seats passes on during the tile exchange, and animates
  * the exchange. A lazily created singleton builds one root object per seat and fills every seat
  * with three hidden tiles at fixed local slots, kept in AllPai by seat index. ShowDecideHuanpai
- * and its replay variant reveal a seat's chosen tiles. The two end-animation coroutines then tween
- * each seat's tiles onto the world transforms of the matching slots at the receiving seat, which
- * the direction code picks. After the live animation, Init snaps every tile back to its home slot,
+ * and its replay variant reveal a seat's chosen tiles. The two end-animation coroutines then share
+ * one flight that tweens each seat's tiles onto the world transforms of the matching slots at the
+ * receiving seat, which the direction code picks; an unsupported direction moves no tile. After
+ * the live animation, Init snaps every tile back to its home slot,
  * hidden, and the local player's received tiles are revealed with their values.
  */
 using System.Collections;
@@ -222,12 +223,12 @@
 
         /// <summary>
         /// Maps source seat to receiving seat: 1 gives i+1 mod 4 (seat 3 → 0), 3 gives i−1 mod 4
-        /// (seat 0 → 3), and 2 gives the opposite seat (seat 1 → 3). Any other value returns the
-        /// zero-filled array.
+        /// (seat 0 → 3), and 2 gives the opposite seat (seat 1 → 3). Any other value returns null,
+        /// and the flight then moves no tile.
         /// </summary>
         private int[] getDestinPlayersite(sbyte huanpaiorient)
         {
-            int[] destinSiteArr = new int[UpLimit];
+            int[] destinSiteArr = null;
             if(huanpaiorient == 1)
             {
                 destinSiteArr = new int[]{1,2,3,0};
@@ -256,56 +257,50 @@
         }
 
 
-        // 播放换牌结束后的动画
-		public IEnumerator PlayEndHuanpaiAni(sbyte huanpaiorient, List<sbyte> pailist){
+        /// <summary>
+        /// Flight shared by the live and replay end animations: captures every target, pauses 0.1 s,
+        /// tweens each seat's tiles onto the matching slots at the receiving seat and waits until
+        /// the tweens finish. An unsupported direction moves nothing and ends at once.
+        /// </summary>
+        private IEnumerator PlayHuanpaiFlight(sbyte huanpaiorient)
+        {
+            int[] destinSite = getDestinPlayersite(huanpaiorient);
+            if (destinSite == null)
+            {
+                yield break;
+            }
             // Direction 2 (opposite seats) uses the two-leg arcing flight; the others use one
             // simultaneous move.
-            bool needFly = false;		
-
-			// destinPosArr[s] and destinEulArr[s] hold the world transforms of the same slots at
-			// seat destinSite[s]. They are captured before any tween starts, so moving tiles never
-			// change a target.
-			List<Vector3>[] sourcePosArr = new List<Vector3>[UpLimit], sourceEulArr = new List<Vector3>[UpLimit],
-						destinPosArr = new List<Vector3>[UpLimit], destinEulArr = new List<Vector3>[UpLimit];
-			
-			for (sbyte pidx = 0; pidx < UpLimit; pidx++)
-			{
-					sourcePosArr[pidx] = new List<Vector3>();		sourceEulArr[pidx] = new List<Vector3>();
-					destinPosArr[pidx] = new List<Vector3>(); 	destinEulArr[pidx] = new List<Vector3>();
-			}
-
-			int[] destinSite = getDestinPlayersite(huanpaiorient);
-			if(huanpaiorient == 2){
-				needFly = true;
-			}
-			for (sbyte soucePindex = 0; soucePindex < UpLimit; soucePindex++)
-            {
-				// Example: with direction 1, seat 0's slot k targets seat 1's slot k.
-				int destinPindx = destinSite[soucePindex];
-				for (sbyte mjIndex = 0; mjIndex < AllPai[soucePindex].Count; mjIndex++)
-                {
-					sourcePosArr[soucePindex].Add(AllPai[soucePindex][mjIndex].transform.position);
-					sourceEulArr[soucePindex].Add(AllPai[soucePindex][mjIndex].transform.eulerAngles);
-					destinPosArr[soucePindex].Add(AllPai[destinPindx][mjIndex].transform.position);
-					destinEulArr[soucePindex].Add(AllPai[destinPindx][mjIndex].transform.eulerAngles);
-                }
-			}		
-			
-			// Short pause before the tiles start moving.
-			yield return new WaitForSeconds(0.1f);
-					
-			// Seats 0 and 2 swap during the first leg and seats 1 and 3 during the second. In each
-			// pair one seat arcs over the table while the other slides straight, so the crossing
-			// tiles do not pass through each other. Rotation is not tweened here.
-			if(needFly){
-                sbyte mycurrsite = DeskHelper.Self.MySite;
-                if (DeskHelper.Self.MySite < 0)
-                {
-                    mycurrsite = DeskHelper.Self.CurrViewSite;
-                }
+            bool needFly = huanpaiorient == 2;
+
+            // destinPosArr[s] and destinEulArr[s] hold the world transforms of the same slots at
+            // seat destinSite[s]. They are captured before any tween starts, so moving tiles never
+            // change a target.
+            List<Vector3>[] destinPosArr = new List<Vector3>[UpLimit], destinEulArr = new List<Vector3>[UpLimit];
+            for (sbyte soucePindex = 0; soucePindex < UpLimit; soucePindex++)
+            {
+                // Example: with direction 1, seat 0's slot k targets seat 1's slot k.
+                int destinPindx = destinSite[soucePindex];
+                destinPosArr[soucePindex] = new List<Vector3>();
+                destinEulArr[soucePindex] = new List<Vector3>();
+                for (sbyte mjIndex = 0; mjIndex < AllPai[soucePindex].Count; mjIndex++)
+                {
+                    destinPosArr[soucePindex].Add(AllPai[destinPindx][mjIndex].transform.position);
+                    destinEulArr[soucePindex].Add(AllPai[destinPindx][mjIndex].transform.eulerAngles);
+                }
+            }
+
+            // Short pause before the tiles start moving.
+            yield return new WaitForSeconds(0.1f);
+
+            // Seats 0 and 2 swap during the first leg and seats 1 and 3 during the second. In each
+            // pair one seat arcs over the table while the other slides straight, so the crossing
+            // tiles do not pass through each other. Rotation is not tweened here.
+            if (needFly)
+            {
                 for (sbyte mjIndex = 0; mjIndex < AllPai[0].Count; mjIndex++)
                 {
-					Sequence move = DOTween.Sequence();
+                    Sequence move = DOTween.Sequence();
                     move.Insert(0f, AllPai[0][mjIndex].transform.DOMoveZ(destinPosArr[0][mjIndex].z, HuanpaiAniTime).SetEase(Ease.Linear));
                     // The arc rises to target height + FlyHegiht over the first half (InCubic),
                     // then falls back over the second half (OutCubic), while Z moves linearly over
@@ -322,23 +317,36 @@
                 }
                 // Waits for both legs, 2 × 0.7 = 1.4 s.
                 yield return new WaitForSeconds(HuanpaiAniTime * 2);
-            }else{
-				// All four seats move and rotate together with InOutQuad easing, finishing in one
-				// leg.
-				for (sbyte pidx = 0; pidx < UpLimit; pidx++) 
-				{
-					for (sbyte mjIndex = 0; mjIndex < AllPai[0].Count; mjIndex++) 
-					{
+            }
+            else
+            {
+                // All four seats move and rotate together with InOutQuad easing, finishing in one
+                // leg.
+                for (sbyte pidx = 0; pidx < UpLimit; pidx++)
+                {
+                    for (sbyte mjIndex = 0; mjIndex < AllPai[0].Count; mjIndex++)
+                    {
                         Sequence move = DOTween.Sequence();
                         move.Insert(0f, AllPai[pidx][mjIndex].transform.DOMove(destinPosArr[pidx][mjIndex], HuanpaiAniTime).SetEase(Ease.InOutQuad));
                         move.Insert(0f, AllPai[pidx][mjIndex].transform.DORotate(destinEulArr[pidx][mjIndex], HuanpaiAniTime).SetEase(Ease.InOutQuad));
-					}
-				}
+                    }
+                }
                 yield return new WaitForSeconds(HuanpaiAniTime);
-			}            
-			
-            // Each tile now sits where the receiving seat's own tile rests, so resetting every
-            // tile to its home slot, hidden, looks the same and readies the objects for reuse.
+            }
+        }
+
+        // 播放换牌结束后的动画
+		public IEnumerator PlayEndHuanpaiAni(sbyte huanpaiorient, List<sbyte> pailist){
+            // The flight is shared with the replay; it ends at once for an unsupported direction.
+            IEnumerator flight = PlayHuanpaiFlight(huanpaiorient);
+            while (flight.MoveNext())
+            {
+                yield return flight.Current;
+            }
+
+            // Each tile now sits where the receiving seat's own tile rests (or, for an unsupported
+            // direction, never left home), so resetting every tile to its home slot, hidden, looks
+            // the same and readies the objects for reuse.
             Init();
             // Yielding a plain value waits one frame before the reveal starts.
             yield return 1;
@@ -374,75 +382,15 @@
 		}
 
         /// <summary>
-        /// Replay version: same flight, but it does not call Init and reveals no values. Tiles are
-        /// only hidden and stay at their moved transforms until Init is called.
+        /// Replay version: same shared flight, but it does not call Init and reveals no values.
+        /// Tiles are only hidden and stay at their moved transforms until Init is called.
         /// </summary>
         public IEnumerator Replay_PlayEndHuanpaiAni(sbyte huanpaiorient)
         {
-            bool needFly = false;		
-
-			List<Vector3>[] sourcePosArr = new List<Vector3>[UpLimit], sourceEulArr = new List<Vector3>[UpLimit],
-                        destinPosArr = new List<Vector3>[UpLimit], destinEulArr = new List<Vector3>[UpLimit];
-			
-			for (sbyte pidx = 0; pidx < UpLimit; pidx++)
-			{
-					sourcePosArr[pidx] = new List<Vector3>();		sourceEulArr[pidx] = new List<Vector3>();
-					destinPosArr[pidx] = new List<Vector3>(); 	destinEulArr[pidx] = new List<Vector3>();
-			}
-
-			if(huanpaiorient == 2){
-				needFly = true;
-			}
-			// Built after needFly here, unlike the live version; both read only huanpaiorient, so
-			// the order has no effect.
-			int[] destinSite = getDestinPlayersite(huanpaiorient);
-            for (sbyte soucePindex = 0; soucePindex < UpLimit; soucePindex++)
-            {
-                int destinPindx = destinSite[soucePindex];
-                for (sbyte mjIndex = 0; mjIndex < AllPai[soucePindex].Count; mjIndex++)
-                {
-					sourcePosArr[soucePindex].Add(AllPai[soucePindex][mjIndex].transform.position);
-					sourceEulArr[soucePindex].Add(AllPai[soucePindex][mjIndex].transform.eulerAngles);
-					destinPosArr[soucePindex].Add(AllPai[destinPindx][mjIndex].transform.position);
-					destinEulArr[soucePindex].Add(AllPai[destinPindx][mjIndex].transform.eulerAngles);
-                }
-			}
-
-            yield return new WaitForSeconds(0.1f);
-
-            if (needFly)
-            {
-                sbyte mycurrsite = DeskHelper.Self.MySite;
-                if (DeskHelper.Self.MySite < 0)
-                {
-                    mycurrsite = DeskHelper.Self.CurrViewSite;
-                }
-                for (sbyte mjIndex = 0; mjIndex < AllPai[0].Count; mjIndex++)
-                {
-                    Sequence move = DOTween.Sequence();
-                    move.Insert(0f, AllPai[0][mjIndex].transform.DOMoveZ(destinPosArr[0][mjIndex].z, HuanpaiAniTime).SetEase(Ease.Linear));
-                    move.Insert(0f, AllPai[0][mjIndex].transform.DOMoveY(destinPosArr[0][mjIndex].y + FlyHegiht, HuanpaiAniTime * 0.5f).SetEase(Ease.InCubic));
-                    move.Insert(HuanpaiAniTime * 0.5f, AllPai[0][mjIndex].transform.DOMoveY(destinPosArr[0][mjIndex].y, HuanpaiAniTime * 0.5f).SetEase(Ease.OutCubic));
-                    move.Insert(0f, AllPai[2][mjIndex].transform.DOMove(destinPosArr[2][mjIndex], HuanpaiAniTime).SetEase(Ease.Linear));
-                    move.Insert(HuanpaiAniTime, AllPai[1][mjIndex].transform.DOMoveX(destinPosArr[1][mjIndex].x, HuanpaiAniTime).SetEase(Ease.Linear));
-                    move.Insert(HuanpaiAniTime, AllPai[1][mjIndex].transform.DOMoveY(destinPosArr[1][mjIndex].y + FlyHegiht, HuanpaiAniTime * 0.5f).SetEase(Ease.InCubic));
-                    move.Insert(HuanpaiAniTime + HuanpaiAniTime * 0.5f, AllPai[1][mjIndex].transform.DOMoveY(destinPosArr[1][mjIndex].y, HuanpaiAniTime * 0.5f).SetEase(Ease.OutCubic));
-                    move.Insert(HuanpaiAniTime, AllPai[3][mjIndex].transform.DOMove(destinPosArr[3][mjIndex], HuanpaiAniTime).SetEase(Ease.Linear));
-                }
-                yield return new WaitForSeconds(HuanpaiAniTime * 2);
-            }
-            else
-            {
-                for (sbyte pidx = 0; pidx < UpLimit; pidx++)
-                {
-                    for (sbyte mjIndex = 0; mjIndex < AllPai[0].Count; mjIndex++)
-                    {
-                        Sequence move = DOTween.Sequence();
-                        move.Insert(0f, AllPai[pidx][mjIndex].transform.DOMove(destinPosArr[pidx][mjIndex], HuanpaiAniTime).SetEase(Ease.InOutQuad));
-                        move.Insert(0f, AllPai[pidx][mjIndex].transform.DORotate(destinEulArr[pidx][mjIndex], HuanpaiAniTime).SetEase(Ease.InOutQuad));
-                    }
-                }
-                yield return new WaitForSeconds(HuanpaiAniTime);
+            IEnumerator flight = PlayHuanpaiFlight(huanpaiorient);
+            while (flight.MoveNext())
+            {
+                yield return flight.Current;
             }
             // The 1.5 s hold matches the live path before everything is hidden.
             yield return new WaitForSeconds(1.5f);
